An add-on's display text leaves things out. A multiplier of 0.0875 reads "9%", the same as 0.09. The maximum panel value has no text at all, and views bound to the title are not told when the name changes.

Show percentages with up to two decimals, but only as many as they need, so 0.15 still reads "15%". Offer the maximum as currency text, empty when there is none, plus a single line such as "8.75% (max $250.00 per panel)", or just the value without a maximum. Keep these texts out of serialized data. Announce title changes. People should be able to trust the rate they read.

RegisterObservables is the one place where this view model turns its numbers into something a person reads, and today it produces a single text. ValueFormatted comes from Value and IsMultiplier: a multiplier goes through the "P0" format, anything else through "C". That suits round percentages and flat amounts, but it falls short in three ways.

The first is precision. "P0" always rounds to a whole percentage, and the comment above it says as much. With Value at 0.0875 and IsMultiplier true, an en-US user reads "9%". With 0.09 the user reads "9%" as well, so two different rates look identical. A small multiplier fares worse: 0.004 reads "0%", which looks like an add-on that does nothing. The stored number is intact in each case; only the text misleads, and nothing on the view model hints that rounding took place.

The second is the maximum. MaxPanelValue is a nullable number, yet no text is derived from it. A screen that wants to show it has to format it itself and decide what an absent value looks like. Screens that do this separately can easily drift apart, and a converter in the view would split the formatting rules between two layers. The view model already owns the formatting of Value, so the maximum belongs beside it.

The third is Title. It returns _name, so reading it always gives the right answer, but it has no setter and nothing in these lines announces it. Setting Name raises a notification for Name only. A header bound to Title can therefore keep showing the old name until something else makes it read again. The base class might compensate for this somehow, but I don't want the title to rest on that assumption.

For the percentage, switching to "P2" would be the shortest fix, but it turns "15%" into "15.00%" and makes every ordinary rate noisier. A custom pattern with optional digits avoids that, but it fixes where the percent sign goes, whereas the standard "P" formats follow the culture's own pattern. So I keep the standard format and choose its precision from the value: round the percentage to two decimals, then find the fewest decimals that still represent that rounded number.

Working it through, 0.0875 becomes 8.75. Rounding that to zero decimals gives 9 and to one gives 8.8, neither equal to 8.75, so the loop stops at two and "P2" yields "8.75%" in en-US. For 0.15 the percentage is 15, the zero-decimal check matches at once, and "P0" yields "15%" exactly as now. The 0.004 case settles on one decimal and reads "0.4%". Rounding to two decimals first also matters because multiplying a double by 100 can leave a tiny tail; without that step a plain 7% could appear to need extra digits.

Two decimals is a ceiling, not a promise of exactness. One third still has to be cut somewhere and reads "33.33%", and a multiplier below half a hundredth of a percent still reads "0%". I think that is an acceptable limit for display text, and a named constant makes it easy to find. The loop is bounded by the same constant, so a value such as NaN, which never equals itself, cannot keep it running.

MaxPanelValueFormatted uses "C" when there is a maximum and an empty string when there is not. I treat null alone as absent: a maximum of zero is a stored value and reads "$0.00", because hiding it would conceal something a user probably needs to notice. I read the maximum as money, which fits the wording "per panel" but is an inference from the name; it is worth checking against real rate data before release.

DetailFormatted joins the two. With 0.0875, a multiplier and a maximum of 250, it reads "8.75% (max $250.00 per panel)" in en-US; with no maximum it is simply "8.75%". I leave ValueFormatted as the value alone instead of folding the maximum into it, since a view that binds it probably has room for just a short figure. The surrounding words are English and sit in one constant, so a later move to localized resources touches one spot.

I could build the detail line by observing the other two texts, but that would make the order of registrations matter, because each text's getter reads a helper that has to be assigned first. It could also publish twice when both inputs move. Deriving it straight from Value, IsMultiplier and MaxPanelValue avoids the ordering problem, and the shared formatting functions keep the wording consistent. The new helpers carry the same restriction as _valueFormatted: they can be read only once RegisterObservables has run.

For Title, I observe Name and raise a change for Title. WhenAnyValue delivers the current name on subscription, which is not a change, so the first value is skipped. By the time the notification goes out _name already holds the new value, so a listener that reads Title gets the new name. Doing this inside the Name setter would require comparing old and new there, since RaiseAndSetIfChanged keeps that check to itself. The subscription watches the same object that owns it, much as the existing ToProperty chain does, so it adds no outside reference that would need disposing.

Serialization needs a little care. Stored properties such as Selected carry DataMember, while ValueFormatted carries nothing. Some serializers write read-only public properties unless told otherwise, so both new properties are marked IgnoreDataMember; derived, culture-dependent text has no place in saved data. AutoMapper should treat them as it treats ValueFormatted, since neither has a setter to map into. The rate matrix view model keeps its add-ons in a ReactiveList, so if item change tracking is switched on there, it will see some additional notifications, which should be harmless.

Tests should fix the culture to en-US and pin 0.15, 0.0875, 0.004 and a flat 25, which must remain "$25.00". They should cover a maximum being set and then cleared, checking both the empty text and the detail line falling back to the value alone. Toggling IsMultiplier should update the detail as well as the value text. Finally, renaming an add-on should raise Title once with the new name readable, and assigning the same name again should raise nothing.

@@ -1,9 +1,11 @@
 /*
  * Represents one add-on attached to a rate matrix, filled from a RateMatrixAddOnModel through
  * AutoMapper or set property by property. Every stored property raises a change notification only
- * when its value actually changes. RegisterObservables derives a display string from Value and
- * IsMultiplier, so ValueFormatted follows those two properties.
+ * when its value actually changes. RegisterObservables derives the display strings: ValueFormatted
+ * from Value and IsMultiplier, MaxPanelValueFormatted from MaxPanelValue, and DetailFormatted from
+ * all three. It also announces Title when Name changes.
  */
+using System;
 using System.Reactive.Linq;
 using System.Runtime.Serialization;
 using AutoMapper;
@@ -28,6 +30,14 @@
         /// formatted text can only be read after that method has run.
         /// </summary>
         private ObservableAsPropertyHelper<string> _valueFormatted;
+        // Assigned in RegisterObservables too, so the same restriction applies to both.
+        private ObservableAsPropertyHelper<string> _maxPanelValueFormatted;
+        private ObservableAsPropertyHelper<string> _detailFormatted;
+        /// <summary>
+        /// The most decimals a percentage is shown with. Fewer are used when they are enough.
+        /// </summary>
+        private const int MaxPercentageDecimals = 2;
+        private const string DetailWithMaximumFormat = "{0} (max {1} per panel)";
         private bool _selected;
 
         [DataMember]
@@ -91,6 +101,25 @@
             get { return _valueFormatted.Value; }
         }
 
+        /// <summary>
+        /// MaxPanelValue as currency, or an empty string when the add-on has no maximum.
+        /// </summary>
+        [IgnoreDataMember]
+        public string MaxPanelValueFormatted
+        {
+            get { return _maxPanelValueFormatted.Value; }
+        }
+
+        /// <summary>
+        /// The formatted value followed by the maximum per panel, or the value alone when the
+        /// add-on has no maximum.
+        /// </summary>
+        [IgnoreDataMember]
+        public string DetailFormatted
+        {
+            get { return _detailFormatted.Value; }
+        }
+
         [DataMember]
         public bool Selected
         {
@@ -99,7 +128,8 @@
         }
 
         /// <summary>
-        /// Reads the backing field directly, so the title always matches Name.
+        /// Reads the backing field directly, so the title always matches Name. RegisterObservables
+        /// raises the change notification for it when Name changes.
         /// </summary>
         public override string Title
         {
@@ -120,11 +150,62 @@
 
         protected override void RegisterObservables()
         {
-            // Recomputes whenever either property changes. A multiplier is shown as a whole
-            // percentage, so a Value of 0.15 gives "15%" in en-US. A flat value is shown as
-            // currency, so 25 gives "$25.00" in en-US. Both formats use the current culture.
-            this.WhenAnyValue(vm => vm.Value, vm => vm.IsMultiplier, (value, isMultiplier) => isMultiplier ? value.ToString("P0") : value.ToString("C"))
+            // Each text recomputes whenever a property it is built from changes. All formats use
+            // the current culture.
+            this.WhenAnyValue(vm => vm.Value, vm => vm.IsMultiplier, (value, isMultiplier) => FormatValue(value, isMultiplier))
                 .ToProperty(this, vm => vm.ValueFormatted, out _valueFormatted);
+
+            this.WhenAnyValue(vm => vm.MaxPanelValue)
+                .Select(maxPanelValue => FormatMaxPanelValue(maxPanelValue))
+                .ToProperty(this, vm => vm.MaxPanelValueFormatted, out _maxPanelValueFormatted);
+
+            // Built from the stored properties, so it does not depend on the two texts above.
+            this.WhenAnyValue(vm => vm.Value, vm => vm.IsMultiplier, vm => vm.MaxPanelValue, (value, isMultiplier, maxPanelValue) => FormatDetail(value, isMultiplier, maxPanelValue))
+                .ToProperty(this, vm => vm.DetailFormatted, out _detailFormatted);
+
+            // The first value is the name at subscription time, which is not a change.
+            this.WhenAnyValue(vm => vm.Name)
+                .Skip(1)
+                .Subscribe(_ => this.RaisePropertyChanged("Title"));
+        }
+
+        /// <summary>
+        /// A flat value is shown as currency, so 25 gives "$25.00" in en-US.
+        /// </summary>
+        private static string FormatValue(double value, bool isMultiplier)
+        {
+            return isMultiplier ? FormatPercentage(value) : value.ToString("C");
+        }
+
+        /// <summary>
+        /// Uses only the decimals the percentage needs, so in en-US 0.15 gives "15%" and 0.0875
+        /// gives "8.75%".
+        /// </summary>
+        private static string FormatPercentage(double value)
+        {
+            var percentage = Math.Round(value * 100, MaxPercentageDecimals);
+            var decimals = 0;
+
+            while (decimals < MaxPercentageDecimals && Math.Round(percentage, decimals) != percentage)
+            {
+                decimals++;
+            }
+
+            return value.ToString("P" + decimals);
+        }
+
+        private static string FormatMaxPanelValue(double? maxPanelValue)
+        {
+            return maxPanelValue.HasValue ? maxPanelValue.Value.ToString("C") : string.Empty;
+        }
+
+        private static string FormatDetail(double value, bool isMultiplier, double? maxPanelValue)
+        {
+            var valueText = FormatValue(value, isMultiplier);
+
+            return maxPanelValue.HasValue
+                ? string.Format(DetailWithMaximumFormat, valueText, FormatMaxPanelValue(maxPanelValue))
+                : valueText;
         }
 
         public override AbstractValidator<AddOn> Validator
